The curve object carries the maximum-power point, open-circuit voltage and short-circuit current, but not the fill factor, the usual single figure for how square a photovoltaic curve is. Anyone who wants it must do the division themselves and handle an unfilled curve. The object should offer a read-only fill factor, as a fraction, that always agrees with its current summary values and is safe to read before the curve is filled.

The object's header describes it as a holder of summary values, among them PMP, open-circuit voltage and short-circuit current, plus the three parallel sample arrays. The fill factor follows directly from the first three: PMP divided by the product of VOC and ISC. Nothing here offers it, so each caller has to write the formula out. The form that sends curve data already takes VOC and ISC from this object and divides by PMP for a percentage of its own, so this is the sort of figure that consumers of the object work with.

I want it computed on read, not stored in another field with a setter. The regulation methods raise PMP as a running maximum while they fill the arrays, and they assign VOC and ISC as separate steps. A stored value would need every one of those methods to refresh it at the right moment, and it would go stale if anyone forgot. A getter-only `FillFactor` cannot disagree with the three values it rests on, and the regulation methods need no change. The price is that a read during filling reflects only the samples seen so far, so the property comment should say that.

The awkward case is an object whose values are not set yet. All three doubles are 0, and the plain formula gives 0 / (0 * 0), which in C# is NaN and not an exception, so it could slip quietly into a display or a message. I return 0 when the product of VOC and ISC is 0 or negative, which matches how the other figures read on a fresh object. A NaN in VOC or ISC does not satisfy the `<= 0` comparison, so it still comes out as NaN. I prefer that, because a broken calculation should not look like an empty curve.

As an example, take VOC 40, ISC 10 and PMP 300. Today a caller gets only those three numbers and must do the division; with the new property, `FillFactor` reads 0.75. If PMP is then raised to 320, the next read gives 0.8 with no further call. On a new object the hand-written formula gives NaN, while the property gives 0. I keep the result a fraction and not a percentage, since that is the usual form of the figure and a caller can scale it. I also do not clamp it to 1: a value above 1 means that the summary values contradict each other, and hiding that would help nobody.

The header comment lists what the object holds, so it should also say that the fill factor is derived and not stored. Existing members keep their names and behaviour, so current callers are unaffected. A test should pin down the 0.75 case, the new value after PMP changes, 0 on a fresh object, 0 when only one of VOC and ISC is set, and NaN passing through.

@@ -3,7 +3,8 @@
  * IMP, PMP), open-circuit voltage and short-circuit current. It also carries three parallel
  * arrays, where index n of the voltage, current and power arrays describes the same sample. The
  * regulation methods create the object, fill the arrays, and use PMP as a running maximum while
- * doing so.
+ * doing so. The fill factor is not stored: it is derived from PMP, VOC and ISC each time it is
+ * read, so the regulation methods do not have to set it.
  */
 namespace PV_TestingLibrary
 {
@@ -87,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Fill factor of the curve: PMP divided by the product of VOC and ISC. It is a fraction,
+        /// not a percentage. It follows every change to those three values, so while a regulation
+        /// method is still filling the curve it reflects only the samples seen so far.
+        /// It is 0 when the product of VOC and ISC is 0 or negative, as on a fresh object.
+        /// </summary>
+        public double FillFactor
+        {
+            get
+            {
+                double idealPower = this._vOC * this._iSC;
+                // Without this check a fresh object would give 0 / 0, which is NaN.
+                if (idealPower <= 0)
+                {
+                    return 0;
+                }
+                return this._pMP / idealPower;
+            }
+        }
+
         public double[] Volt_point
         {
             get
